Once a change has been assigned on a daemon type version container, the caller cannot take it back: assigning null still reports the field, with a null value. Callers should be able to withdraw each kind of change separately, so a container being built up can drop it.

The container promises that only the slots the caller sets are reported, and that the rest are absent, not null. That distinction works in one direction only. The UpdateDaemonTypeVersion setter records a new InputPropertyInfo with the name updateDaemonTypeVersion whatever value it receives, so assigning null does not return the slot to its initial state. It produces a named entry whose value is null. The other three setters probably follow the same pattern, since each change is held in its own InputPropertyInfo field.

I considered making a null assignment mean "not set", but that would change what callers get today. An explicit null is a legitimate thing to send in GraphQL, and somebody may rely on it. So the setters stay as they are, and withdrawal becomes a separate, explicit call for each of the four slots: WithdrawDelete, WithdrawCreateDaemonTypeVersion, WithdrawAttachDaemonTypeVersion and WithdrawUpdateDaemonTypeVersion. Each puts default(InputPropertyInfo) back in its field, which is exactly what the field holds in a new container. One call clearing everything would be shorter, but it would also discard changes the caller wants to keep. Methods also suit this better than extra public properties, which Json.NET could pick up as members to serialize.

Take a container with CreateDaemonTypeVersion and UpdateDaemonTypeVersion assigned, where the caller then drops the update. At present the nearest option is UpdateDaemonTypeVersion = null, which yields createDaemonTypeVersion followed by updateDaemonTypeVersion with null. With WithdrawUpdateDaemonTypeVersion() the container yields createDaemonTypeVersion alone, as if the update had never been assigned. UpdateDaemonTypeDataInput holds a collection of these containers, so a container whose only change is withdrawn stays in that collection and reports no fields. Removing it remains the caller's decision.

Withdrawing a slot that was never assigned does nothing, and assigning again after a withdrawal records the field afresh. Tests should pin down both, along with each method clearing only its own slot, and null assignment still reporting a null field. The header comment says that slots the caller sets are reported, which stops being quite true, so it has to mention withdrawal as well.

@@ -2,8 +2,8 @@
  * Describes one change to a daemon type version under an UpdateDaemonTypeDataInput, which holds a
  * collection of these so one update can carry several version changes. Delete takes a
  * DaemonTypeVersionPrimaryKeyInput, create takes a CreateDaemonTypeVersionDataInput, and attach
- * and update take an UpdateDaemonTypeVersionDataInput. Only the slots the caller sets are
- * reported.
+ * and update take an UpdateDaemonTypeVersionDataInput. Only the slots the caller has set, and
+ * not withdrawn since, are reported.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -50,6 +50,21 @@
 		}
 
 		/// <summary>
+		/// Withdraws the delete change, so the field is absent again as in a new container. Assigning
+		/// null to the property is different: it still reports the field, with a null value.
+		/// </summary>
+		public void WithdrawDelete() { this._delete = default(InputPropertyInfo); }
+
+		/// <summary>Withdraws the create change, leaving the other slots alone.</summary>
+		public void WithdrawCreateDaemonTypeVersion() { this._createDaemonTypeVersion = default(InputPropertyInfo); }
+
+		/// <summary>Withdraws the attach change, leaving the other slots alone.</summary>
+		public void WithdrawAttachDaemonTypeVersion() { this._attachDaemonTypeVersion = default(InputPropertyInfo); }
+
+		/// <summary>Withdraws the update change, leaving the other slots alone.</summary>
+		public void WithdrawUpdateDaemonTypeVersion() { this._updateDaemonTypeVersion = default(InputPropertyInfo); }
+
+		/// <summary>
 		/// Emits the assigned slots in declaration order. For example, a container with
 		/// CreateDaemonTypeVersion and AttachDaemonTypeVersion set yields createDaemonTypeVersion
 		/// then attachDaemonTypeVersion, while delete and updateDaemonTypeVersion are absent, not
